While the tutorial is running, claiming a finished mission from the mission list uses the wrong slot when the clicked row's mission is not in the player's mission list. The first mission is dropped without a reward and replaced by the next tutorial mission. The gold effect still plays and the tutorial still advances. If the mission cannot be found, the tutorial claim should change nothing. The tutorial claim path should also be reorganised so its steps are easy to follow and to check, with the order of its effects unchanged when the mission is found.

OnClickComplete has two branches. When the tutorial is disabled, it hands the claim to the lobby web request, passing this row's mission id and the successor id from MissionManager. When the tutorial is enabled, it does everything locally, in one long block of about forty-five lines. I want to change only that tutorial block. The web request branch and the check that ignores clicks on unfinished missions stay as they are.

The tutorial block starts with `int deleteIndex = 0;`. It then scans `PlayerManager.GetInst().m_pMissionList` for the entry whose `m_iId` equals this row's mission id. When it finds one, it:
- removes that entry from `m_pMissionCompleteList` and `m_pMissionProgressList`,
- clears `m_bCheckedComp` and `m_bCheckedProg`,
- resets `m_iProgress`,
- adds `m_iRewardRef` to gold,
- records the index and breaks.

After the loop it always calls `RemoveAt(deleteIndex)` and inserts the next tutorial mission at that index. It then searches the panel's grid for the row with the same id to start the gold effect. Last, it runs the alarm check, closes the panel and advances the tutorial step.

The weakness is the default of zero. Nothing records whether the scan found anything, so a miss looks exactly like a hit at slot 0.

Take a player list with ids 101, 102 and 103. When the clicked row holds 102, the scan stops at index 1. Mission 102 is cleaned up, its reward goes to gold, and the successor of 102 takes slot 1. That is the intended path.

Now suppose the row holds 105 and no entry in the list has that id, for example because the row's data went stale. The scan finds nothing and `deleteIndex` stays 0. Mission 101 is removed from slot 0 even though it was never completed. Its flags are not reset, no gold is added, and it stays in whichever MissionManager lists it was in. The successor of 105 is inserted at slot 0. The grid search still finds this row, so the gold effect plays although no gold was granted. The alarm check runs, the panel closes and the tutorial moves on. The player loses a mission silently and sees a reward they did not get.

Normally this path should not be reached. The panel calls Init with `PlayerManager.GetInst().m_pMissionList[i]`, so a row's data is usually the very entry in that list. But nothing in the tutorial block depends on that. When the assumption fails, the block corrupts shared state instead of stopping.

I can think of two fixes. The narrow one starts `deleteIndex` at -1 and skips the removal and insertion when it stays -1. That would still leave the gold effect, the alarm check, the panel close and `NextStep` running after a claim that did nothing. Guarding each of those separately inside one long method is the kind of tangle that caused the problem.

The broader fix splits the tutorial claim into its own steps:
- a lookup that returns the player-list index of this row's mission, or -1,
- a claim method that returns at once on -1 and otherwise performs the existing sequence,
- a method for the gold effect.

With that split, the not-found case can do nothing at all. OnClickComplete's tutorial branch becomes a single call, which reads like its web request branch.

Inside the claim method I keep the order of effects exactly as it is today:
1. Remove the entry from the complete list, then from the progress list.
2. Reset the two flags and the progress.
3. Add the reward to gold.
4. Remove the slot and insert the successor at the same index.
5. Play the gold effect.
6. Run the alarm check, close the panel and advance the tutorial.

In particular, `TutorialManager.Instance.PickNextMission` and `GetMissionData` are still called after the old entry has been removed. Those methods may well look at the player's list or at MissionManager's lists, which would need checking. If I looked up the successor earlier, the slot could receive a different mission. The existing comments, that the alarm check and tutorial step run only after the list and gold are updated, stay true in the new method.

I hold the found entry in a local `MissionManager.MissionData`. The original code assigns fields through `m_pMissionList[i]` directly, which only compiles if the element is a reference type. So changing the local's fields changes the entry in the list, just as before. The same object is passed to both `Remove` calls, so those calls behave as they do now. The reward added to gold is still read from the player list's entry, not from this row's data.

The gold effect method keeps the grid search unchanged. It walks the panel's grid children, picks the first row whose `m_pMissionData.m_iId` matches, and calls `GettingGoldEffect` from that row's Reward transform with the same arguments and an icon count from `GetGoldIconCnt` of that row's reward. Using this row's own transform would usually be the same, but duplicate ids would then behave differently, and this work does not call for that.

The lookup compares `m_iId` directly against `m_pMissionData.m_iId` instead of taking an id parameter. That way I make no assumption about the id's type. It returns the first match, which is the same entry the current loop stops at.

A few comments need updating:
- The header comment gains a sentence saying that a tutorial claim for a mission missing from the player's list changes nothing.
- The doc comment on `m_pMissionData` says OnClickComplete reads the field on other rows. After the split, that read happens in the tutorial gold effect, so the comment now says the tutorial claim reads it.
- The field itself stays public with the same name. The web request code reads `_pContent.m_pMissionData.m_iId` on grid rows, and the panel calls Init, so neither is affected.

One behaviour does change, and on purpose. When the mission is missing, the tutorial no longer advances and the panel stays open. The click simply has no effect, which matches how a click on an unfinished mission behaves. I prefer a stalled click over a corrupted list and a phantom reward. A stale row should be fixed by refreshing the panel, not by claiming whatever happens to sit in slot 0.

A test should set up a tutorial state with player missions 101, 102 and 103 and a completed row for 102. It should check that slot 1 now holds the successor, that the other slots keep 101 and 103, that gold rose by 102's reward, and that 102's flags and progress were reset. A second case should use a row for 105 against the same list. It should check that the list, gold, both MissionManager lists and the tutorial step are all unchanged. A third case should click a row whose progress is below its target and confirm that nothing happens, as today.

@@ -2,6 +2,7 @@
  * Drives one row of the mission list. Init shows the mission text, map name and progress bar, plus
  * either a close or a complete button, and sets the reward icon for gold rewards. OnClickComplete
  * claims a finished mission: locally while the tutorial runs, or through a web request otherwise.
+ * A tutorial claim whose mission is no longer in the player's mission list changes nothing.
  * ChangeMission opens the confirmation or shortage dialog for swapping the mission.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class LobbyScene_MissionContent : MonoBehaviour 
 {
     /// <summary>
-    /// Set by Init; OnClickComplete also reads this field on the other rows to match them by m_iId.
+    /// Set by Init; the tutorial claim also reads this field on the other rows to match them by m_iId.
     /// </summary>
     [HideInInspector]
 	public MissionManager.MissionData m_pMissionData;
@@ -68,49 +69,8 @@
             LobbyScene_Controller controller = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
             if(TutorialManager.Instance.isEnable == true)
             {
-                int deleteIndex = 0;
-                // In the tutorial the claim is done locally. The matching player mission is
-                // removed from the complete and progress lists, its flags and progress are reset
-                // and its reward is added to gold. Its index is kept so the next tutorial mission
-                // takes the same slot.
-                for(int i = 0; i < PlayerManager.GetInst().m_pMissionList.Count; i++)    
-				{
-                    if(PlayerManager.GetInst().m_pMissionList[i].m_iId == m_pMissionData.m_iId)
-                    {
-                        MissionManager.GetInst().m_pMissionCompleteList.Remove(PlayerManager.GetInst().m_pMissionList[i]);
-                        MissionManager.GetInst().m_pMissionProgressList.Remove(PlayerManager.GetInst().m_pMissionList[i]);
-                        PlayerManager.GetInst().m_pMissionList[i].m_bCheckedComp = false;
-                        PlayerManager.GetInst().m_pMissionList[i].m_bCheckedProg = false;
-                        PlayerManager.GetInst().m_pMissionList[i].m_iProgress = 0;
-
-                        PlayerManager.GetInst().SetGold(PlayerManager.GetInst().GetGold() + PlayerManager.GetInst().m_pMissionList[i].m_iRewardRef);
-                        deleteIndex = i;
-						break;
-                    }
-                }
-
-                PlayerManager.GetInst().m_pMissionList.RemoveAt(deleteIndex);
-                PlayerManager.GetInst().m_pMissionList.Insert(deleteIndex, TutorialManager.Instance.GetMissionData(TutorialManager.Instance.PickNextMission(m_pMissionData.m_iId).m_iId));
-
-                LobbyScene_MissionPanel panel = controller.m_pMissionPanel.GetComponent<LobbyScene_MissionPanel>();
-
-				// The gold effect starts at the reward icon of the row whose mission id matches,
-				// and the icon count comes from the reward amount.
-				for(int i = 0; i < panel.m_pMissionGrid.transform.childCount; i++)    
-				{
-					LobbyScene_MissionContent element = panel.m_pMissionGrid.transform.GetChild(i).GetComponent<LobbyScene_MissionContent>();
-					if(element.m_pMissionData.m_iId == m_pMissionData.m_iId)
-                    {
-						controller.GettingGoldEffect(element.transform.Find("Reward").transform.position, 0, 360, 50, 80, RoomManager.GetInst().GetGoldIconCnt(element.m_pMissionData.m_iRewardRef));
-                        break;
-                    }
-                }
-
-                // The alarm check, panel close and tutorial step run only after the mission list
-                // and gold have been updated.
-                controller.m_pLobbyAlarm.CompleteMissionCheck();
-                controller.CloseMissionPanel();
-                TutorialManager.Instance.NextStep();
+                // In the tutorial the claim is done locally.
+                ClaimTutorialMission(controller);
             }
             else
             {
@@ -120,6 +80,59 @@
             }
         }
     }
+
+	/// <summary>
+	/// Claims this row's mission while the tutorial runs, without a web request. Nothing changes
+	/// when the mission is no longer in the player's mission list.
+	/// </summary>
+	private void ClaimTutorialMission(LobbyScene_Controller controller)
+	{
+		int missionIndex = FindPlayerMissionIndex();
+		if(missionIndex < 0)
+		{
+			return;
+		}
+
+		// The matching player mission is removed from the complete and progress lists, its flags
+		// and progress are reset and its reward is added to gold. Its index is kept so the next
+		// tutorial mission takes the same slot.
+		MissionManager.MissionData playerMission = PlayerManager.GetInst().m_pMissionList[missionIndex];
+		MissionManager.GetInst().m_pMissionCompleteList.Remove(playerMission);
+		MissionManager.GetInst().m_pMissionProgressList.Remove(playerMission);
+		playerMission.m_bCheckedComp = false;
+		playerMission.m_bCheckedProg = false;
+		playerMission.m_iProgress = 0;
+
+		PlayerManager.GetInst().SetGold(PlayerManager.GetInst().GetGold() + playerMission.m_iRewardRef);
+
+		PlayerManager.GetInst().m_pMissionList.RemoveAt(missionIndex);
+		PlayerManager.GetInst().m_pMissionList.Insert(missionIndex, TutorialManager.Instance.GetMissionData(TutorialManager.Instance.PickNextMission(m_pMissionData.m_iId).m_iId));
+
+		PlayTutorialGoldEffect(controller);
+
+		// The alarm check, panel close and tutorial step run only after the mission list and gold
+		// have been updated.
+		controller.m_pLobbyAlarm.CompleteMissionCheck();
+		controller.CloseMissionPanel();
+		TutorialManager.Instance.NextStep();
+	}
+
+	private void PlayTutorialGoldEffect(LobbyScene_Controller controller)
+	{
+		LobbyScene_MissionPanel panel = controller.m_pMissionPanel.GetComponent<LobbyScene_MissionPanel>();
+
+		// The gold effect starts at the reward icon of the row whose mission id matches, and the
+		// icon count comes from the reward amount.
+		for(int i = 0; i < panel.m_pMissionGrid.transform.childCount; i++)
+		{
+			LobbyScene_MissionContent element = panel.m_pMissionGrid.transform.GetChild(i).GetComponent<LobbyScene_MissionContent>();
+			if(element.m_pMissionData.m_iId == m_pMissionData.m_iId)
+			{
+				controller.GettingGoldEffect(element.transform.Find("Reward").transform.position, 0, 360, 50, 80, RoomManager.GetInst().GetGoldIconCnt(element.m_pMissionData.m_iRewardRef));
+				break;
+			}
+		}
+	}
 
 	public void ChangeMission()
 	{
@@ -148,4 +161,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of this row's mission in the player's mission list, or -1 when no entry
+	/// has the same m_iId.
+	/// </summary>
+	private int FindPlayerMissionIndex()
+	{
+		for(int i = 0; i < PlayerManager.GetInst().m_pMissionList.Count; i++)
+		{
+			if(PlayerManager.GetInst().m_pMissionList[i].m_iId == m_pMissionData.m_iId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
